The gift game data gives out the end of the event and the next gift refresh only as absolute time stamps. Any code that shows a countdown has to subtract the clock and clamp the result itself, and can easily forget that the refresh may already have happened. Let callers ask the data directly how many seconds are left for each, never negative. Existing values must stay as they are.

The state object already answers scene questions for its callers. currentGifts, for example, decides from isSelfSecne and giftRefreshed whether the real slots or EmptyGifts apply. For time there is no such answer next to those properties. finishSeconds and nextRefreshSeconds are points on the clock, so a countdown has to be derived elsewhere. One caller does exactly that: it casts finishSeconds minus its own ts to int and passes the result through Mathf.Max with 0. A refresh countdown would need the same arithmetic plus a look at giftRefreshed, and that second part is easy to miss.

I want two read-only properties beside the current* ones, finishRemainSeconds and refreshRemainSeconds, both resting on one small function that takes a deadline and a time and returns the difference, floored at zero. Storing a remaining value as a field is the obvious alternative, but it goes stale as soon as the clock moves and something would have to tick it down. Deriving it on each read avoids that. I keep the results as long, because the deadlines are long and narrowing inside the data class gains nothing. A label that wants an int can cast, as the existing caller does.

With finishSeconds at 4600 and the clock at 1000, a caller today has to work out 3600 itself; finishRemainSeconds gives 3600 directly. At clock 5000 the raw difference is -400, which a caller must clamp, while the property gives 0. For the refresh, a deadline of 1300 at clock 1000 gives 300 as long as giftRefreshed is false. Once giftRefreshed is true the answer is 0 whatever the deadline holds, which matches currentGifts handing out the real slots at that point.

Two edge cases deserve a comment. The refresh timer belongs to the player's own gifts, and currentGifts checks it only in the own scene, so refreshRemainSeconds does not switch with isSelfSecne and keeps describing the player's own timer during a visit. Also, a deadline that has passed while giftRefreshed is still false gives 0 without flipping the flag. A getter that changed state would be a surprise, and a caller already tests giftRefreshed and sets nextRefreshSeconds to 0L itself, so the moment of refresh is probably decided there. Zero seconds left therefore does not by itself mean the gifts are available, and that should be said where the property is declared.

The shared function is public and static and receives the time as an argument, so a caller that has already sampled the clock can reuse its own value, and a test needs no real clock. Tests should pin down a deadline ahead of the time, one equal to it and one behind it, expecting the difference, 0 and 0. For the property, a future nextRefreshSeconds with giftRefreshed true should still give 0. No present caller has to change, since the existing members keep their names and values.

@@ -94,6 +94,18 @@
     public bool[] currentGifts { get { if (isSelfSecne) { return giftRefreshed ? gifts : EmptyGifts; } else { return friendGifts; } } }
     public bool currentDragon { get { return isSelfSecne ? dragon : friendDragon; } }
     public int currentSuperGiftId { get { return isSelfSecne ? superGiftId : friendSuperGiftId; } }
+
+    /// <summary>
+    /// Seconds left until finishSeconds, never negative. Worked out from the clock on every read,
+    /// so it can be polled for a countdown.
+    /// </summary>
+    public long finishRemainSeconds { get { return GetRemainSeconds(finishSeconds, NewDays.LocalTimeStamp); } }
+    /// <summary>
+    /// Seconds left until the player's own gifts refresh, also while a friend's scene is being
+    /// visited. It is 0 once giftRefreshed is set. Reaching 0 does not set giftRefreshed, so check
+    /// that flag to learn whether the gifts are available.
+    /// </summary>
+    public long refreshRemainSeconds { get { return giftRefreshed ? 0L : GetRemainSeconds(nextRefreshSeconds, NewDays.LocalTimeStamp); } }
 
     public readonly bool[] EmptyGifts = new bool[12];
 
@@ -238,4 +250,12 @@
         }
         return count;
     }
+    /// <summary>
+    /// Seconds from now to deadline, both absolute time stamps; a deadline already reached gives 0,
+    /// e.g. 4600 at 1000 gives 3600 and 4600 at 5000 gives 0.
+    /// </summary>
+    public static long GetRemainSeconds(long deadline, long now)
+    {
+        return Math.Max(deadline - now, 0L);
+    }
 }
